A macro's list of child actions is built by following its commands until one has no successor. If the links ever form a loop, reading that list never finishes. Commands that belong to the macro but that the links never reach are left out with no sign. Reading the actions must always finish, giving each linked command's action once, in order. Callers also need to get the commands in running order, the commands left out, the command a loop returns to, and a plain yes or no on whether the chain is sound. The macro's command list should also refresh when related data is reset, so these answers agree.

ChildActions starts at FirstCommand and keeps moving to NextCommand while the command is not null, adding each ActionItem to a new list. The null check is the only thing that stops it. That holds for a straight chain, but nothing in the loop notices when a command comes round a second time. If two commands point at each other, the list grows until memory runs out, and the caller never gets control back.

The reach of this is wider than the property itself. ActionItem returns Macro.ChildActions directly, so anything that asks an action item for its children inherits the same endless walk. A bad link in one macro can therefore hang code that never deals with macro commands at all.

There is a quieter gap beside it. The MacroCommands getter filters the store's MacroCommand rows by this MacroID, and its comment says the order follows the store rather than the NextCommand chain. So the class holds two views of the same commands: those that belong to the macro, and those the chain reaches. Nothing compares them. If a link in the middle is missing, every command after it still belongs to the macro, yet ChildActions simply comes back shorter, and it looks like a macro that was meant to be short.

I want a single walk that all the answers rest on. WalkCommandChain gathers commands in order and stops at null or at the first command it has already gathered, handing that command back through an out parameter. Each command has only one NextCommand, so meeting one again always means a loop and never two branches that join. Stopping there loses nothing, because everything after that point has already been gathered.

Take commands with IDs 1, 2 and 3, where 1 leads to 2, 2 leads to 3, and 3 leads back to 2. Under the present lines the list receives the actions of 1, 2, 3, 2, 3 and so on without end. With the new walk, ChildActions holds the actions of 1, 2 and 3, and RepeatedCommand is command 2. That last value matters to whoever repairs the macro, because it says where the faulty link lands, and the last entry of ChainedCommands says where it starts.

Now take a macro that owns commands 1, 2 and 3 where 1 leads to 2 and 2 leads nowhere. ChildActions gives the actions of 1 and 2, both today and afterwards, which is right since only those are linked. What is new is that UnchainedCommands holds command 3 and IsCommandChainIntact is false. If FirstCommand is null while the same three rows remain, the chain is empty and all three are reported as left out.

A fixed cap on the number of steps would also end the loop, but I reject it. Any limit I pick is arbitrary: a long and valid macro could be cut short, while a looping one would still return the same actions many times over. Throwing from ChildActions is no better. Callers read it as a plain list today, and an exception in the middle of building a tree would replace a hang with a failure they have no reason to expect. Reporting the loop through a separate property lets the ones that care ask for it.

Deciding whether two commands are the same needs some care. Reference comparison alone is not enough, because the store could probably hand out a fresh instance for the same row after a refresh, and the loop would slip through. ID comparison alone fails for commands that have not been saved, which would probably all share an ID of 0, so a chain of new commands would stop after the first. ContainsCommand therefore accepts the same instance, or an equal ID when that ID is above 0.

The lookup is a linear scan over the commands gathered so far, which makes the walk quadratic in the length of the chain. I accept that. A macro is probably a short sequence, and fetching each NextCommand is likely to cost more than comparing a few integers. A dictionary keyed by ID would need a second structure for unsaved commands, and that is more machinery than the problem deserves. The same helper also serves the comparison against MacroCommands, so both places share one idea of identity.

Comparing the two views raises a freshness question. ResetRelatedRefreshTimes puts the times for FirstCommand and User back to MinValue but leaves the one for MacroCommands alone. After such a reset the chain could start from a newly fetched command while the owned list is still the older one, and a command that is already gone could be reported as left out. I reset _MacroCommandsUpdatedTime there as well, so both sides are looked up again. The other two lists play no part in this and keep their present behaviour.

That reset has one visible effect. A caller holding a saved macro with a DataStore may see MacroCommands rebuilt on the next read after a reset, where the cached list might have been returned before. This matches what the method is for, and the getter already rebuilds the list whenever CheckEntityChangedTime allows it. An unsaved macro is unaffected, because the getter only goes to the store when _MacroID is above 0.

Everything else about ChildActions should hold still. It builds a new list on each read, keeps chain order, and adds a command's ActionItem exactly as it comes, even when that is null. I leave the null case alone on purpose: dropping such entries would change the length of the list for chains that work today, and that is a different question. For any chain that ends in null, the result has the same items in the same order.

The new members are plain read-only properties without column or relation attributes, in the same way as TriggerMacroActionItem. They are worked out on each read and not cached, since links can change on any command without the macro being told. IsCommandChainIntact does its own scan instead of building the list of leftovers, so it can stop at the first problem. A macro with no commands at all counts as intact, because nothing loops and nothing is left out.

Tests should pin down a straight chain of three giving unchanged actions in order, a command that leads to itself giving one action, and the loop that returns to its second command naming that command. They should also cover a chain of several unsaved commands being walked in full, an owned but unlinked command showing up as left out, and an empty macro reporting an intact chain. One more should check that, after ResetRelatedRefreshTimes, a command removed from the store is no longer reported.

@@ -6,7 +6,9 @@
  * TrackFieldValueChange, then the EntityChanged and per-field flags, then PropertyChanged.
  * ResetChangeFlags clears those flags. Related entities are fetched lazily from DataStore and
  * cached with their own timestamps, which CheckEntityChangedTime consults on each read.
- * ChildActions walks the command chain from FirstCommand through NextCommand.
+ * WalkCommandChain follows the command chain from FirstCommand through NextCommand and stops at
+ * the first repeated command. ChildActions and the Command Chain properties are built on it; the
+ * latter also compare the chain with MacroCommands to find commands it does not reach.
  */
 #pragma warning disable 1591
 #pragma warning disable 1574
@@ -83,6 +85,10 @@
 		private DateTime _ActionItemsUpdatedTime = System.DateTime.MinValue;
 		[NonSerialized]
 		private SortedBindingList<MacroCommand> _MacroCommands = new SortedBindingList<MacroCommand>();
+		/// <summary>
+		/// ResetRelatedRefreshTimes resets this together with _FirstCommandUpdatedTime, because
+		/// UnchainedCommands compares the list with the chain.
+		/// </summary>
 		private DateTime _MacroCommandsUpdatedTime = System.DateTime.MinValue;
 		[NonSerialized]
 		private SortedBindingList<MacroPermission> _MacroPermissions = new SortedBindingList<MacroPermission>();
@@ -270,8 +276,10 @@
 		/// </remarks> 
 		public override void ResetRelatedRefreshTimes() 
 		{
-			// Only the two single-entity caches are reset here; ResetCustomRelatedRefreshTimes is
-			// called for anything the custom code adds.
+			// The two single-entity caches and the MacroCommands list are reset here, so the chain
+			// and the list it is compared with are refreshed together.
+			// ResetCustomRelatedRefreshTimes is called for anything the custom code adds.
+			_MacroCommandsUpdatedTime = System.DateTime.MinValue;
 			_FirstCommandUpdatedTime = System.DateTime.MinValue;
 			_UserUpdatedTime = System.DateTime.MinValue;
 			ResetCustomRelatedRefreshTimes();
@@ -704,7 +712,8 @@
 		if (DataStore != null && _MacroID > 0 && CheckEntityChangedTime<MacroCommand>(ref DataTime))
 			{
 				// Same pattern as ActionItems, filtering MacroCommand rows by this MacroID; order
-				// follows the store, not the NextCommand chain.
+				// follows the store, not the NextCommand chain. ChainedCommands gives the order in
+				// which the commands run.
 				_MacroCommands = DataStore.GetEntityList<MacroCommand>().Filter(EntityField.MacroCommand_MacroID, _MacroID);
 				_MacroCommandsUpdatedTime = DataTime;
 			}	
@@ -743,6 +752,82 @@
 
     #endregion
 
+    #region Command Chain
+
+	/// <summary>
+	/// The commands in running order, from FirstCommand through NextCommand, each of them once.
+	/// A new list is built on every read.
+	/// </summary>
+	public SortedBindingList<MacroCommand> ChainedCommands
+	{
+		get
+		{
+			SortedBindingList<MacroCommand> commands = new SortedBindingList<MacroCommand>();
+			MacroCommand repeated;
+			foreach (MacroCommand command in WalkCommandChain(out repeated))
+			{
+				commands.Add(command);
+			}
+			return commands;
+		}
+	}
+
+	/// <summary>
+	/// The commands in MacroCommands that the chain does not reach, and so never run.
+	/// </summary>
+	public SortedBindingList<MacroCommand> UnchainedCommands
+	{
+		get
+		{
+			SortedBindingList<MacroCommand> commands = new SortedBindingList<MacroCommand>();
+			MacroCommand repeated;
+			List<MacroCommand> chain = WalkCommandChain(out repeated);
+			foreach (MacroCommand command in MacroCommands)
+			{
+				if (!ContainsCommand(chain, command))
+				{
+					commands.Add(command);
+				}
+			}
+			return commands;
+		}
+	}
+
+	/// <summary>
+	/// The command that a looping chain returns to, null if the chain ends normally.
+	/// </summary>
+	public MacroCommand RepeatedCommand
+	{
+		get
+		{
+			MacroCommand repeated;
+			WalkCommandChain(out repeated);
+			return repeated;
+		}
+	}
+
+	/// <summary>
+	/// True if the chain has an end and reaches every command in MacroCommands. A macro without
+	/// commands is intact.
+	/// </summary>
+	public bool IsCommandChainIntact
+	{
+		get
+		{
+			MacroCommand repeated;
+			List<MacroCommand> chain = WalkCommandChain(out repeated);
+			if (repeated != null) return false;
+
+			foreach (MacroCommand command in MacroCommands)
+			{
+				if (!ContainsCommand(chain, command)) return false;
+			}
+			return true;
+		}
+	}
+
+    #endregion
+
  #endregion EntityFields Properties
 
 		/// <summary>
@@ -775,6 +860,39 @@
 
 
 		/// <summary>
+		/// Collects the commands from FirstCommand through NextCommand. The walk ends at null or at
+		/// the first command already collected, which is then returned in repeated.
+		/// </summary>
+		private List<MacroCommand> WalkCommandChain(out MacroCommand repeated)
+		{
+			List<MacroCommand> chain = new List<MacroCommand>();
+			MacroCommand command = this.FirstCommand;
+			while (command != null && !ContainsCommand(chain, command))
+			{
+				chain.Add(command);
+				command = command.NextCommand;
+			}
+
+			// Null after a normal end, otherwise the command that closes the loop.
+			repeated = command;
+			return chain;
+		}
+
+		/// <summary>
+		/// Commands match by instance, or by ID once they are saved. Unsaved commands can share
+		/// an ID, so an ID of 0 or less is never compared.
+		/// </summary>
+		private static bool ContainsCommand(List<MacroCommand> commands, MacroCommand command)
+		{
+			foreach (MacroCommand item in commands)
+			{
+				if (object.ReferenceEquals(item, command)) return true;
+				if (command.ID > 0 && item.ID == command.ID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the first action item of this macro which is a trigger macro action, null if none exists
 		/// </summary>
 		public ActionItem TriggerMacroActionItem
@@ -798,15 +916,14 @@
 		{
 			get
 			{				
-				// A new list is built on every read by following the chain FirstCommand,
-				// NextCommand and so on. The loop ends only when a NextCommand is null.
+				// A new list is built on every read. WalkCommandChain returns each command once, so
+				// a chain that loops still gives a finite list.
 				SortedBindingList<ActionItem> items = new SortedBindingList<ActionItem>();
-				MacroCommand command = this.FirstCommand;
-				while (command != null)
+				MacroCommand repeated;
+				foreach (MacroCommand command in WalkCommandChain(out repeated))
 				{
 					// Adds each command's ActionItem in chain order.
 					items.Add(command.ActionItem);
-					command = command.NextCommand;
 					
 				}
 				return items;
